A register definition whose commandAddress is wider than one byte does not survive being read and written back. A Register element with commandAddress "0x178" loads with CommandAddress 0x78, and the upper byte is dropped, so saving writes "0x78". The chip definition then holds a different address, with no warning.

An address that is read and left alone should be written with its full value. CommandAddress should keep returning the low byte, and one-byte addresses should be written as they are today. Assigning CommandAddress should still replace the whole address. Previously binary-serialized definitions should still load.

The loss happens in two steps. ReadXml parses the commandAddress attribute into a 16-bit value, then masks it with 0xff and stores the result in a byte field. WriteXml later formats that same byte field. Between the two calls nothing remembers that the attribute held more than eight bits, so the writer has no way to produce what the reader was given.

With "0x178", the parse gives 376, the mask leaves 120, and CommandAddress returns 0x78. When the definition is written, the format string turns 120 into "0x78". Reading that output again gives 0x78 once more, so the upper byte is gone for good after a single save. It is also silent: the parse succeeds, the output is well formed, and "0x78" is a perfectly plausible address. If the same chip definition also has a register at 0x78, the two become indistinguishable by address in the saved XML.

I do not want to change what CommandAddress returns. It is declared as a byte, and the PMBus system factory casts it to int to look up a field value. If I widened the property to carry 0x178, that lookup would start asking for 376 where it asks for 120 today. The narrowing is a reasonable view for such code. The defect is that the narrowed view is also the only copy kept for writing.

Rejecting anything above 0xff in ReadXml is another option, and I rule it out. The existing comment describes "0x178" becoming 0x78 as accepted behaviour, so definitions with wide addresses load today and should go on loading. Keeping the raw attribute text would also preserve the value, but then there are two representations of one address, and the text goes stale as soon as somebody assigns the property. Keeping the missing byte next to the existing one is smaller and has less to fall out of step.

So I keep _commandAddress exactly as it is and store the upper byte in a second field. The class is marked Serializable, which matters here: replacing the byte field with a 16-bit one would change the shape of binary-serialized data. An additional field marked as optional lets a stream from before it existed still deserialize, with the upper byte at zero. That is also the right value, since such a stream only ever held the low byte. The attribute lives in System.Runtime.Serialization, so that namespace has to be imported.

The setter needs care. Today assigning CommandAddress determines completely what is written. If I only added the field, reading "0x178" and then assigning 0x20 would write "0x120", an address nobody asked for. The setter therefore clears the upper byte, and the result is "0x20", the same as now. The consequence is that assigning 0x78 to a register read as 0x178 also narrows it to 0x78. I accept that, because an explicit assignment states the whole address, and it matches what the present code writes in that case.

For the same reason ReadXml must set the upper byte on every call, not only when it is non-zero. An instance that reads "0x178" and is then reused for "0x21" has to end up with zero there. Assigning the shifted value unconditionally covers this, since 0x21 shifted right by eight is zero.

On the writing side the format string can stay. The x2 specifier sets a minimum number of digits, not a maximum, so a joined value of 376 comes out as "0x178" while 120 still comes out as "0x78" and 5 as "0x05". Every one-byte address therefore produces the same text as before. What is preserved is the value, not the spelling: "0x0178" is written as "0x178", and upper-case digits become lower-case. The one-byte case already normalises in this way, so I leave it alone.

I put the joining of the two bytes in a small private property, so that the writer deals with one number and the rule for combining the bytes is stated once. It stays private because nothing in this task requires other code to see the wide address. Code that copies a definition by way of CommandAddress still gets the low byte only, as it does now.

Compatibility of the written XML looks safe. The attribute name and the hexadecimal form are unchanged, and the present reader already accepts "0x178", so a build without this fix would load the new output and see 0x78 as it always has. What cannot be repaired is a definition already saved in narrowed form, because the upper byte is simply not in it. The comments beside the parse and the format also need to describe the new behaviour, since the first one says that only the low byte is kept.

A test should read a Register with "0x178", check that CommandAddress is 0x78, write it and expect "0x178". Beside that, "0x78" should still write "0x78", assigning 0x20 after reading "0x178" should write "0x20", and one instance reading "0x178" and then "0x21" should write "0x21". The top of the range, "0xffff", is worth including, because it would expose a mistake in the shift or the join. A binary stream from before the new field would pin down the last promise.

@@ -3,10 +3,14 @@
  * written to a Register XML element. ReadXml parses the attributes of the element the reader is
  * on, then collects each Field child through XmlRegFieldDef.ReadXml. WriteXml emits the Register
  * element itself, unlike XmlChipDef, whose element XmlSerializer writes.
+ *
+ * The commandAddress attribute can be wider than the byte that CommandAddress exposes. The upper
+ * byte is kept beside it, so a definition that is read and written again keeps its full address.
  */
 using System;
 using System.Xml;
 using System.Collections.Generic;
+using System.Runtime.Serialization;
 using System.Xml.Schema;
 using Linear.Common.Attributes;
 
@@ -17,6 +21,10 @@
     {
         string _name;
         byte _commandAddress;
+        // Upper byte of the address read from the XML, 0 for a one-byte address. It is a separate
+        // optional field so that binary streams written without it still deserialize.
+        [OptionalField]
+        byte _commandAddressHigh;
         eProtocol _protocol;                        
         XmlRegFieldDef[] _fields;
 
@@ -31,8 +39,15 @@
         [System.Xml.Serialization.XmlAttribute("commandAddress")]
         public byte CommandAddress
         {
+            // This is the low byte only. WriteXml writes the full address.
             get { return _commandAddress; }
-            set { _commandAddress = value; }
+            set
+            {
+                // An assigned address is the whole address, so an upper byte left over from
+                // ReadXml must not be combined with it.
+                _commandAddress = value;
+                _commandAddressHigh = 0;
+            }
         }
 
         [System.Xml.Serialization.XmlAttribute("protocol")]
@@ -49,6 +64,12 @@
             set { _fields = value; }
         }
 
+        // The address as it stands in the XML, with the upper byte that CommandAddress leaves out.
+        private ushort FullCommandAddress
+        {
+            get { return (ushort) ((_commandAddressHigh << 8) | _commandAddress); }
+        }
+
         #region IXmlSerializable
 
         public System.Xml.Schema.XmlSchema GetSchema()
@@ -60,8 +81,11 @@
         {
             _name = reader.GetAttribute("name");
             // Base-16 parsing accepts an optional 0x prefix, which matches the format WriteXml
-            // uses. Only the low byte is kept, so "0x178" becomes 0x78.
+            // uses. CommandAddress gets the low byte and the upper byte is kept for WriteXml, so
+            // "0x178" is split into 0x78 and 0x01. The upper byte is set on every read, which
+            // clears the one from an earlier read into the same instance.
             var tmp = Convert.ToUInt16(reader.GetAttribute("commandAddress"), 16);
+            _commandAddressHigh = (byte) (tmp >> 8);
             _commandAddress = (byte) (tmp & 0xff);            
 
             // Enum.Parse accepts a member name or number, and it throws if the protocol attribute
@@ -86,8 +110,9 @@
         {
             writer.WriteStartElement("Register");
             writer.WriteAttributeString("name", _name);
-            // x2 gives at least two lowercase hex digits, so 120 is written as 0x78.
-            writer.WriteAttributeString("commandAddress", string.Format("0x{0:x2}", _commandAddress));
+            // x2 gives at least two lowercase hex digits, so 120 is written as 0x78. A wider
+            // address takes the digits it needs, so 0x178 is written back as 0x178.
+            writer.WriteAttributeString("commandAddress", string.Format("0x{0:x2}", FullCommandAddress));
             writer.WriteAttributeString("protocol", _protocol.ToString());
             foreach (var fld in _fields)
             {
